Asking the list through the non-generic IList whether it contains a value of another type, or null when T cannot be null, throws today. Contains should answer false and IndexOf -1 for anything that is not a T, so code holding untyped values can query it safely.

The untyped Contains and IndexOf both push their argument through a cast to T before the comparer sees it. The cast decides whether there is an answer at all: a value of the wrong type ends in InvalidCastException, and null for a value type T ends in NullReferenceException. Yet the question has an obvious answer, since a list whose only element is a T cannot hold something that is not one.

I want one shared test behind both members, so that they cannot drift apart. It checks that the value is a T, or is null while T admits null, and only then casts and compares through EqualityComparer<T>.Default as now. Catching the cast exception would also work, but it makes an ordinary negative answer expensive. Comparing with object.Equals would drop the typed comparer and could change results for values that match today.

Take a list of int holding 5. Contains("5") throws InvalidCastException now and will return false; IndexOf(null) throws NullReferenceException now and will return -1; Contains(5) is true before and after. For a list of string holding null, Contains(null) is true now and must remain so, which is why a bare type check is not enough: null never passes it. A nullable value type takes the same path, because its default is null. One result does shift without an exception being involved: with an enum T, a boxed integer of the underlying type unboxes successfully today and can match, whereas it will count as not being a T. I accept that, as it is the same rule applied consistently.

The program builds these lists over StringSegment, so matching segments keep their answers. The comments describing the cast become false and need rewording, and the summary at the top should state the rule. Tests should pin a foreign type, null against int, null against string with a null and a non-null item, and a plain match and mismatch, each through both members.

@@ -1,7 +1,8 @@
 /*
  * Wraps one value as a fixed, read-only list whose members are all explicit interface
  * implementations, so callers must go through an interface reference. Count is always 1, index 0
- * is the only valid position, and lookups compare through EqualityComparer<T>.Default. Every
+ * is the only valid position, and lookups compare through EqualityComparer<T>.Default. An untyped
+ * lookup for a value that is not a T finds nothing rather than throwing. Every
  * method that would add, remove, insert, clear or assign throws NotSupportedException. Enumeration
  * uses a private enumerator that yields the item once.
  */
@@ -37,14 +38,20 @@
     int System.Collections.IList.Add(object? value) => throw new NotSupportedException();
     void System.Collections.IList.Clear() => throw new NotSupportedException();
     /// <summary>
-    /// The value is cast to T first, so a value of another type throws InvalidCastException instead
-    /// of returning false, and null throws when T is a value type.
+    /// Returns false for a value that is not a T, and for null when T cannot be null.
     /// </summary>
-    bool System.Collections.IList.Contains(object? value) => System.Collections.Generic.EqualityComparer<T>.Default.Equals(item, (T)value!);
+    bool System.Collections.IList.Contains(object? value) => Matches(value);
     /// <summary>
-    /// Returns 0 when the value equals the item and -1 otherwise, after the same cast as Contains.
+    /// Returns 0 when the value equals the item and -1 otherwise, by the same test as Contains.
     /// </summary>
-    int System.Collections.IList.IndexOf(object? value) => System.Collections.Generic.EqualityComparer<T>.Default.Equals(item, (T)value!) ? 0 : -1;
+    int System.Collections.IList.IndexOf(object? value) => Matches(value) ? 0 : -1;
+    /// <summary>
+    /// Compares an untyped value with the item, casting it only when T can hold it. Null needs its
+    /// own check because it never passes the type test.
+    /// </summary>
+    private bool Matches(object? value) =>
+        (value is T || (value == null && default(T) == null))
+        && System.Collections.Generic.EqualityComparer<T>.Default.Equals(item, (T)value!);
     void System.Collections.IList.Insert(int index, object? value) => throw new NotSupportedException();
     void System.Collections.IList.Remove(object? value) => throw new NotSupportedException();
     void System.Collections.IList.RemoveAt(int index) => throw new NotSupportedException();
